Looking up the default printer goes wrong in some unusual cases. If the stored per-user value is empty, or has nothing before its first comma, the caller gets a blank name, even though Windows may know a perfectly good default printer. If the printer's name is too long for the fixed buffer, the lookup fails outright.

Unusable stored values should be treated as absent, and long names should be returned in full. When a document's printer turns out to be invalid and its name is blank, the error should be the one for a missing name. Normal names must come back exactly as before.

DefaultPrinter has two sources. It reads a string from the current-user registry and, if that string is not null, returns the text before the first comma. Only when the string is null does it ask GetDefaultPrinter. The null test is the whole check, so a value that exists but names nothing counts as a good answer and the second source is never tried.

Two inputs show the gap. With a stored value of "Office,a,b", Split(',')[0] gives "Office", which is right and has to stay. With ",a,b" or an empty string, the same expression gives an empty string, and that is returned as the printer name. A report whose own PrinterName is empty assigns DefaultPrinter straight to the document's printer settings, so the blank travels on and the trouble only appears later, away from its cause. After the change, "Office,a,b" still gives "Office", while ",a,b" and the empty string go on to the API call, just as a missing value does.

I test the first field with IsNullOrWhiteSpace, because a name made only of spaces is no more usable than an empty one. I do not trim a field that does contain a name, although the API branch trims its result. Trimming here would alter what is returned for values that work today, and nothing about the blank case calls for it. I also don't search the later fields for a name: the present comment says only the text before the first comma is returned, so guessing from the rest would be wrong.

The second weakness is the buffer. The API call gets a StringBuilder of 256 characters and its length in size, and any false return goes straight to the exception. The comment there even says a too-small buffer ends that way. But that failure is recoverable: GetDefaultPrinter reports Win32 error 122 and writes the required length, terminator included, back into size. Today that number is thrown away. For a name of 300 characters, the present lines fail with error 122; under the new ones the first call sets size to 301, a second call runs with a buffer of that length, and the full name comes back.

Simply choosing a larger fixed buffer would be shorter, but it only moves the limit, and the API already says exactly what it needs. A single retry would nearly always do, yet the default printer can change between the two calls to one with a longer name still, so I prefer a loop. It goes round again only when the error is 122 and the requested size is larger than the capacity just tried. The capacity therefore grows on every pass, and a driver that reports 122 without asking for more cannot make it spin. Starting at 256 keeps the ordinary case to one call.

Every other failure must behave as it does now. The error code is still read immediately after the failed call, before anything else can overwrite it, and once the loop ends the same code and its Win32Exception text go into the same exception. Because errorCode is now needed after the loop, it has to be declared ahead of it. A machine with no default printer fails on the first pass and throws as before.

CheckIfPrinterIsValid makes the same mistake with blanks. It picks the missing-name message only when PrinterName is null, so an invalid document whose name is an empty string gets the message built around the name, with nothing to put in it. Using the blank test there sends null, empty and whitespace names to the message meant for them. This sits inside the IsValid check, so documents that pass today still pass, and an invalid one with a real name keeps its message. Only the choice between two existing texts changes.

Tests should pin down stored values with a normal first field, an empty first field, an empty string and only spaces, plus the message chosen for empty and named invalid printers. The long-name path is harder, since GetDefaultPrinter is a static import; it probably needs a manual check with a long printer name or a small seam later. The summary comment at the top also has to change, because it says the API is asked only when the registry value is absent.

@@ -1,7 +1,8 @@
 /*
  * Finds the default printer's name and checks that a PrintDocument's printer settings are usable,
  * throwing exceptions with formatted messages otherwise. DefaultPrinter first reads a string value
- * from a current-user registry key and, if absent, asks winspool's GetDefaultPrinter.
+ * from a current-user registry key and, if it is absent or names no printer, asks winspool's
+ * GetDefaultPrinter.
  */
 using System;
 using System.Drawing.Printing;
@@ -14,6 +15,9 @@
 {
     public class PrinterHelper
     {
+        // Win32 ERROR_INSUFFICIENT_BUFFER: the name did not fit and size holds the needed length.
+        private const int ErrorInsufficientBuffer = 122;
+
         [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool GetDefaultPrinter(StringBuilder pszBuffer, ref int size);
 
@@ -29,21 +33,40 @@
                 if (networkPrinter != null)
                 {
                     // The registry value holds comma-separated fields; only the text before the
-                    // first comma is returned.
-                    return networkPrinter.Split(',')[0];
+                    // first comma is returned. A blank first field names no printer, so it falls
+                    // through to the API call like a missing value.
+                    var storedName = networkPrinter.Split(',')[0];
+                    if (!string.IsNullOrWhiteSpace(storedName))
+                    {
+                        return storedName;
+                    }
                 }
 
-                // size passes the 256-character buffer length in; a false return, including a
-                // too-small buffer, leads to the exception below.
-                var dp = new StringBuilder(256);
-                var size = dp.Capacity;
-                if (GetDefaultPrinter(dp, ref size))
+                var capacity = 256;
+                int errorCode;
+                while (true)
                 {
-                    return dp.ToString().Trim();
+                    // size passes the buffer length in and, if the buffer is too small, brings
+                    // the needed length back.
+                    var dp = new StringBuilder(capacity);
+                    var size = capacity;
+                    if (GetDefaultPrinter(dp, ref size))
+                    {
+                        return dp.ToString().Trim();
+                    }
+                    // Read right after the failed call, as the import sets SetLastError, so the
+                    // code describes this failure.
+                    errorCode = Marshal.GetLastWin32Error();
+
+                    // Only a request for a larger buffer is worth another try; the capacity grows
+                    // each time, so the loop ends. Other failures lead to the exception below.
+                    if (errorCode != ErrorInsufficientBuffer || size <= capacity)
+                    {
+                        break;
+                    }
+                    capacity = size;
                 }
-                // Read right after the failed call, as the import sets SetLastError, so the code
-                // describes this failure.
-                var errorCode = Marshal.GetLastWin32Error();
+
                 var errorMsg = new Win32Exception(errorCode).Message;
                 throw new Exception(string.Format(StringDecryptor.dg(1314557302), errorCode, errorMsg));
             }
@@ -58,9 +81,9 @@
         {
             if(!document.PrinterSettings.IsValid)
             {
-                // A separate message covers a missing printer name; otherwise the name goes into
-                // the message.
-                if (document.PrinterSettings.PrinterName == null)
+                // A separate message covers a missing or blank printer name; otherwise the name
+                // goes into the message.
+                if (string.IsNullOrWhiteSpace(document.PrinterSettings.PrinterName))
                 {
                     throw new Exception(StringDecryptor.dg(1314557236));
                 }
